The main window is meant to be where backups are handled, but apart from the archive database button it only holds the two path boxes. Nothing in it makes a backup of the operative database. Nothing shows which backup files already sit in the backup folder, and an old one cannot be removed together with its copy in the alternate path. The folders can only be typed in by hand.

The user should be able to do all of this from the window:
- pick both folders with a folder dialog,
- make a backup now, with or without the archived tables' rows,
- see this database's backups, newest first,
- delete a selected one after confirming.

Today the constructor builds two labels, the two path boxes tbDir and txtAlternatePath, and one button, btArcBase. That button opens MakeArcBaseF. The class also has the operations Backup, Restore, DelBkpFile, RenameDB and ReconnectToDB, and its summary says the window covers backup and restore. In practice only the archive dialog ever calls them. The archive form calls Backup with quiet set to true and withoutArcData set to true, restores the copy into a temporary database, deletes the file through DelBkpFile and renames the databases. The window itself never lets the user make a plain backup or manage the files that pile up in tbDir.

That is a real gap rather than a cosmetic one. Each call of Backup writes a new file named after the database plus a yyyyMMdd_HHmmss stamp into tbDir. When an alternate path is given, it also copies that file there. Nothing in the window ever lists or removes those files. DelBkpFile already knows how to remove a backup and its copy, but nothing in the window reaches it. The paths must be typed by hand, which is error-prone for a folder on another drive or share.

I keep the feature inside the window's own job and reuse the operations that are already there.

The "make backup" button calls Backup with tbDir.Text and txtAlternatePath.Text. A checkbox feeds the withoutArcData parameter, so the user can leave out the rows of the arcTabNames tables the same way the archive dialog does. I pass quiet as false. Backup then reports its own error in the existing message box with Properties.CommonResource.cError, and I do not duplicate that handling. On success namebak holds the path of the new file. I show it in a short message and refresh the list.

The delete button resolves the selected list entry against tbDir.Text and asks for a Yes/No confirmation. It then calls DelBkpFile with withCopy true, so the copy in txtAlternatePath goes too. File.Delete can throw, for example when the file is locked, and DelBkpFile does not catch. So I wrap the call and show the message with the same cError caption that Backup uses. The list is refreshed either way.

For the list I considered sorting by File.GetLastWriteTime. The file name already carries the timestamp in yyyyMMdd_HHmmss form, which sorts lexically in time order. So an ordinal sort of the names followed by Array.Reverse gives newest first. It does not depend on file times that a copy between folders may have changed.

I filter with the pattern Config.Instance.DataBase + "_*.backup". The same folder may well hold backups of other databases of the server, and deleting those from this window would be surprising. Take a database named asu whose folder holds asu_20231231_235959.backup, asu_20240105_120000.backup and other_20240106_080000.backup. Today the window shows none of them. With the change the list shows asu_20240105_120000.backup first, then asu_20231231_235959.backup, and the third file does not appear. The ".backup" extension has more than three characters, so Directory.GetFiles has no extension-matching quirk here.

Edge cases come from the path box. tbDir may be empty, point to a folder that does not exist yet, or name something inaccessible. Directory.Exists returns false for an empty or non-existent path, and the list then stays empty. Backup itself creates the folder with Directory.CreateDirectory, so a first backup into a fresh folder works and the refresh after it shows the new file. GetFiles can still throw on a folder without read rights. I catch that in the refresh, leave the list empty and write the message to calriVex.Program.Logger.ToLog as Backup does. A failed listing must not stop the window from opening, because the refresh runs at the end of the constructor.

When the list is refreshed:
- in the constructor,
- when tbDir loses focus,
- after a folder is picked for tbDir,
- after a backup,
- after a delete,
- after the archive dialog closes.

The last one matters: MakeArcBaseF creates and then deletes its own backup file, and the user may also have changed things meanwhile. I deliberately do not refresh inside Backup or DelBkpFile. Those methods are called from the archive form, and I do not want list handling to run in the middle of that sequence. Probably it runs on the UI thread anyway, but that still has to be checked, and keeping the refresh in the window's handlers avoids the question entirely. Refreshing on every keystroke in tbDir would hit the file system constantly, so Leave is the better trigger.

The delete button is enabled only when an entry is selected. The SelectedIndexChanged handler and the end of the refresh both set btDelBackup.Enabled from lbBackups.SelectedIndex, so after a refresh the button correctly starts disabled. The handler refers to btDelBackup before it is assigned in the constructor. That is fine, because it is a field and the event fires only once items change, which first happens in the refresh after every control exists.

The folder pickers use FolderBrowserDialog. The dialog starts from the current text when that folder exists and writes the chosen path back into the box. Picking for tbDir triggers a refresh; picking for the alternate path does not, since the list only shows tbDir.

Backup runs pg_dump synchronously through RunPg and blocks until the process exits. I keep that behaviour rather than introducing a background worker, because the archive form depends on the same synchronous calls. I set a wait cursor and restore it in a finally block, so an unexpected exception cannot leave the cursor stuck.

The layout grows. The two path boxes shrink from 360 to 320 pixels wide to make room for the "..." buttons at x 340. Below them come the checkbox, the backup button, the list label, the list, the delete button and finally btArcBase, moved down to y 358. ClientSize grows from 162 to 398 pixels high. New button texts go through MainVar.ToLang with Config.Instance.activeLanguage, as btArcBase's does. The plain labels stay English literals like the existing ones.

Nothing the archive dialog relies on changes. tbDir and txtAlternatePath stay public with the same default text. Backup, Restore, DelBkpFile, RenameDB and ReconnectToDB keep their signatures and behaviour. The class summary needs its wording extended to mention the file list and making and deleting a backup.

A test should pin down several things:
- With backups of two databases in one folder, only the current database's files are listed, newest name first.
- A backup from the button adds exactly one entry at the top, and with the checkbox set the archived tables are dumped without their rows.
- Deleting a selected entry removes the file and its copy in the alternate path after Yes, and nothing after No.
- An empty or missing tbDir leaves an empty list with the delete button disabled instead of an exception.

@@ -9,29 +9,50 @@
 namespace ARM
 {
     /// <summary>
-    /// Main window of the database tool: the backup folders, backup/restore of a database with
-    /// PostgreSQL's pg_dump/pg_restore, renaming a database and the archive database dialog.
+    /// Main window of the database tool: the backup folders with a list of the database's backup
+    /// files, making and deleting a backup, backup/restore of a database with PostgreSQL's
+    /// pg_dump/pg_restore, renaming a database and the archive database dialog.
     /// </summary>
     public class MainForm : KryptonForm
     {
         public KryptonTextBox tbDir;
         public KryptonTextBox txtAlternatePath;
-        private KryptonLabel lDir, lAlternatePath;
-        private KryptonButton btArcBase;
+        private KryptonLabel lDir, lAlternatePath, lBackups;
+        private KryptonButton btArcBase, btBrowseDir, btBrowseAlt, btBackup, btDelBackup;
+        private KryptonCheckBox cbWithoutArcData;
+        private KryptonListBox lbBackups;
 
         public MainForm()
         {
             lDir = new KryptonLabel { Text = "Backup dir", Location = new System.Drawing.Point(12, 12), AutoSize = true };
-            tbDir = new KryptonTextBox { Location = new System.Drawing.Point(12, 32), Width = 360, Text = Path.Combine(Application.StartupPath, "backup") };
+            tbDir = new KryptonTextBox { Location = new System.Drawing.Point(12, 32), Width = 320, Text = Path.Combine(Application.StartupPath, "backup") };
+            tbDir.Leave += (s, e) => RefreshBackupList();
+            btBrowseDir = new KryptonButton { Location = new System.Drawing.Point(340, 32), Size = new System.Drawing.Size(32, 22), Text = "..." };
+            btBrowseDir.Click += (s, e) => BrowseFolder(tbDir);
             lAlternatePath = new KryptonLabel { Text = "Alternate path (copy of backup)", Location = new System.Drawing.Point(12, 62), AutoSize = true };
-            txtAlternatePath = new KryptonTextBox { Location = new System.Drawing.Point(12, 82), Width = 360 };
-            btArcBase = new KryptonButton { Location = new System.Drawing.Point(12, 120), Size = new System.Drawing.Size(360, 28) };
+            txtAlternatePath = new KryptonTextBox { Location = new System.Drawing.Point(12, 82), Width = 320 };
+            btBrowseAlt = new KryptonButton { Location = new System.Drawing.Point(340, 82), Size = new System.Drawing.Size(32, 22), Text = "..." };
+            btBrowseAlt.Click += (s, e) => BrowseFolder(txtAlternatePath);
+            cbWithoutArcData = new KryptonCheckBox { Location = new System.Drawing.Point(12, 114), AutoSize = true };
+            cbWithoutArcData.Text = MainVar.ToLang(Config.Instance.activeLanguage, "Без архівних даних", "Without archive data", "Без архивных данных");
+            btBackup = new KryptonButton { Location = new System.Drawing.Point(12, 140), Size = new System.Drawing.Size(360, 28) };
+            btBackup.Text = MainVar.ToLang(Config.Instance.activeLanguage, "Створити копію", "Backup now", "Создать копию");
+            btBackup.Click += (s, e) => MakeBackup();
+            lBackups = new KryptonLabel { Text = "Backups", Location = new System.Drawing.Point(12, 176), AutoSize = true };
+            lbBackups = new KryptonListBox { Location = new System.Drawing.Point(12, 196), Size = new System.Drawing.Size(360, 120) };
+            lbBackups.SelectedIndexChanged += (s, e) => btDelBackup.Enabled = lbBackups.SelectedIndex >= 0;
+            btDelBackup = new KryptonButton { Location = new System.Drawing.Point(12, 322), Size = new System.Drawing.Size(360, 28), Enabled = false };
+            btDelBackup.Text = MainVar.ToLang(Config.Instance.activeLanguage, "Видалити копію", "Delete backup", "Удалить копию");
+            btDelBackup.Click += (s, e) => DeleteSelectedBackup();
+            btArcBase = new KryptonButton { Location = new System.Drawing.Point(12, 358), Size = new System.Drawing.Size(360, 28) };
             btArcBase.Text = MainVar.ToLang(Config.Instance.activeLanguage, "Архівна БД", "Arc database", "Архивная БД");
-            btArcBase.Click += (s, e) => { using (MakeArcBaseF f = new MakeArcBaseF()) f.ShowDialog(this); };
-            Controls.AddRange(new Control[] { lDir, tbDir, lAlternatePath, txtAlternatePath, btArcBase });
+            btArcBase.Click += (s, e) => { using (MakeArcBaseF f = new MakeArcBaseF()) f.ShowDialog(this); RefreshBackupList(); };
+            Controls.AddRange(new Control[] { lDir, tbDir, btBrowseDir, lAlternatePath, txtAlternatePath, btBrowseAlt,
+                cbWithoutArcData, btBackup, lBackups, lbBackups, btDelBackup, btArcBase });
             Text = "calriVex - " + Config.Instance.Server + ":" + Config.Instance.DataBase;
-            ClientSize = new System.Drawing.Size(386, 162);
+            ClientSize = new System.Drawing.Size(386, 398);
             StartPosition = FormStartPosition.CenterScreen;
+            RefreshBackupList();
         }
 
         /// <summary>
@@ -57,6 +78,29 @@
 
         // The time-series tables the archive database takes over.
         private static readonly string[] arcTabNames = { "d_autoread", "d_gr", "d_gr30", "d_quality", "d_jurnal", "d_log" };
+
+        /// <summary>
+        /// Makes a backup into the backup dir from the window, with the copy into the alternate
+        /// path; errors are shown by Backup itself.
+        /// </summary>
+        private void MakeBackup()
+        {
+            string namebak = "";
+            bool ok;
+            Cursor = Cursors.WaitCursor;
+            try
+            {
+                ok = Backup(tbDir.Text, txtAlternatePath.Text, ref namebak, cbWithoutArcData.Checked, false);
+            }
+            finally
+            {
+                Cursor = Cursors.Default;
+            }
+            if (!ok)
+                return;
+            RefreshBackupList();
+            MessageBox.Show(this, MainVar.ToLang(Config.Instance.activeLanguage, "Створено копію ", "Backup created: ", "Создана копия ") + namebak, Text);
+        }
 
         /// <summary>
         /// Backs the operative database up into dir (custom format; without the rows of the
@@ -118,6 +162,30 @@
         }
 
         /// <summary>
+        /// Deletes the backup selected in the list, with its copy in the alternate path, after
+        /// asking the user.
+        /// </summary>
+        private void DeleteSelectedBackup()
+        {
+            if (lbBackups.SelectedIndex < 0)
+                return;
+            string fileName = Path.Combine(tbDir.Text, lbBackups.SelectedItem.ToString());
+            if (MessageBox.Show(this, MainVar.ToLang(Config.Instance.activeLanguage, "Видалити ", "Delete ", "Удалить ") + fileName + "?", Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                return;
+            try
+            {
+                DelBkpFile(true, fileName);
+                calriVex.Program.Logger.ToLog("Backup " + fileName + " deleted");
+            }
+            catch (Exception x)
+            {
+                MessageBox.Show(this, x.Message, Properties.CommonResource.cError);
+            }
+            RefreshBackupList();
+        }
+
+        /// <summary>
         /// Renames a database through a connection to another database of the server (sysDm),
         /// closing the sessions that still use it.
         /// </summary>
@@ -149,5 +217,47 @@
             MainVar.localDM.Disconnect();
             MainVar.localDM.Connect(MainVar.ConStr);
         }
+
+        /// <summary>
+        /// Lets the user pick a folder for one of the path boxes.
+        /// </summary>
+        private void BrowseFolder(KryptonTextBox tb)
+        {
+            using (FolderBrowserDialog d = new FolderBrowserDialog())
+            {
+                if (Directory.Exists(tb.Text))
+                    d.SelectedPath = tb.Text;
+                if (d.ShowDialog(this) != DialogResult.OK)
+                    return;
+                tb.Text = d.SelectedPath;
+            }
+            if (tb == tbDir)
+                RefreshBackupList();
+        }
+
+        /// <summary>
+        /// Lists the backup files of the operative database in the backup dir, newest first (the
+        /// name carries the time stamp).
+        /// </summary>
+        private void RefreshBackupList()
+        {
+            lbBackups.Items.Clear();
+            try
+            {
+                if (Directory.Exists(tbDir.Text))
+                {
+                    string[] files = Directory.GetFiles(tbDir.Text, Config.Instance.DataBase + "_*.backup");
+                    Array.Sort(files, StringComparer.OrdinalIgnoreCase);
+                    Array.Reverse(files);
+                    foreach (string f in files)
+                        lbBackups.Items.Add(Path.GetFileName(f));
+                }
+            }
+            catch (Exception x)
+            {
+                calriVex.Program.Logger.ToLog("Backup list error: " + x.Message);
+            }
+            btDelBackup.Enabled = lbBackups.SelectedIndex >= 0;
+        }
     }
 }
